An element can add a formula from its text, but it can only remove one by numeric id. Callers must dig the id out of the element's formula dictionary themselves. There is also no way to drop all of an element's formulas in one call. Removal should work by formula text, mirroring how parameters are removed by name, and clearing every formula should be a single call.

Today `addFor` takes the formula text and hands it to the owner through `eAdding_For`. `delFor` only accepts a `formula_id` and passes it straight to `eDeleting_For`. The element already holds `_Aformula`, a `Dictionary<string, int>` that is probably keyed by formula text with the id as value. Still, every caller who knows only the text has to look it up in `Aformula` first. Parameters already work the way formulas should: `delPar` takes a name and resolves it through `_AparameterID`. Formulas lack that counterpart, and they lack any bulk removal too. Replacing an element's formulas therefore means looping over `Aformula` by hand, outside the element.

I will add a `delFor(string formula)` overload next to the id version, plus a `delAllFor()`. I won't copy `delPar` exactly. Its comment claims that the lookup runs before the handler check, but in the code the lookup only runs once a handler is subscribed. The new overload checks `eDeleting_For` first and returns -10 when it is missing, as the other formula methods do. It then uses `TryGetValue`, so unknown text is answered with -11 instead of a `KeyNotFoundException`. I need a value distinct from -10 so a caller can tell "no owner attached" apart from "no such formula". The summary comment that lists the fixed return values has to mention -11, or it stops being complete.

For `delAllFor`, the dictionary is shared by reference with the owner, as the constructor comment says. The handler in the element manager very likely removes the entry it deletes. Iterating `_Aformula.Values` directly could then throw for a modified collection, so I copy the ids into a `List<int>` before calling the handler for each one. The return value is -10 without a handler; otherwise it is the number of ids passed on. The handler's own result has no defined meaning across several calls, so a count is the honest thing to report. An empty dictionary returns 0 and calls nothing.

Some examples. Suppose `_Aformula` is {"a=b+1": 5}. Today the only route is `delFor(5)`, and `delFor("a=b+1")` does not compile. With the new overload, `delFor("a=b+1")` calls the handler with 5 and returns its result. `delFor("x")` returns -11 and the handler is never reached. With {"f1": 3, "f2": 7}, `delAllFor()` calls the handler with 3 and then 7 and returns 2. Without a handler, all three calls return -10. A null text reaches `TryGetValue` and throws `ArgumentNullException`, which matches how the dictionary behaves elsewhere.

Overload resolution stays safe. Every existing `delFor` call passes an int, which still binds to the id version, so current callers are unaffected. Tests should pin down these cases: removal by known text forwards the right id, unknown text yields -11 without invoking the handler, `delAllFor` survives a handler that removes entries from the shared dictionary and reports the count, and every new path gives -10 when nothing is subscribed.

@@ -308,6 +308,7 @@
         /// <summary>
         /// Each method below calls its event if one is subscribed. Otherwise it returns a fixed
         /// value: null, an empty list, -9 for parameters, or -10 for formulas and MS links.
+        /// delFor by formula text also returns -11 when the text is not one of this element's formulas.
         /// </summary>
         public delegate SData eWhantToGetSDataDelegate();
         public event eWhantToGetSDataDelegate eWantToGetSData;
@@ -383,6 +384,29 @@
             else return -10;
         }
 
+        public int delFor(string formula)
+        {
+            // Unlike delPar, the handler is checked before the lookup, and a text that is not
+            // in _Aformula gives -11 instead of an exception.
+            if (eDeleting_For == null) return -10;
+            int formula_id;
+            if (!_Aformula.TryGetValue(formula, out formula_id)) return -11;
+            return eDeleting_For(formula_id);
+        }
+
+        public int delAllFor()
+        {
+            // Ids are copied first because _Aformula is shared with the owner and the handler
+            // may remove entries from it. Returns the number of formulas passed to the handler.
+            if (eDeleting_For == null) return -10;
+            List<int> formula_ids = new List<int>(_Aformula.Values);
+            foreach (int formula_id in formula_ids)
+            {
+                eDeleting_For(formula_id);
+            }
+            return formula_ids.Count;
+        }
+
         public void addKontur(string metka, string name, string group_name, bool value_kontur, bool value_savkon, bool value_svkntr)
         {
             // With no handler the call does nothing and reports nothing.
